The stack archive list keeps preview thumbnails longer than it should. When a job is removed, or its restoration thumbnail goes away, the job's preview entry stays until the whole list is cleared. Removing a job or deselecting everything empties the selection but does not refresh the selected thumbnails, and clearing the list empties both thumbnail collections without any change notification, so a bound view can keep showing pictures of jobs that are gone. Previews and selected thumbnails should always match the jobs in the list and the current selection, and views should be told when they change.

The thumbnails live in two lists, PreviewThumbnailList for all jobs with a usable restoration thumbnail and SelectedThumbnail for the selected ones. Both setters raise OnPropertyChanged, so a view learns of a change only when a list is assigned. Several paths here either change a list in place or empty the selection without touching the thumbnails at all, and those are the paths that leave old pictures behind.

The clearest gap is in UpdateContent. It walks ItemsCollection and either adds an entry to PreviewThumbnailList or replaces one whose ThumbnailID changed. Nothing in it ever drops an entry, and its own comment says entries of removed jobs stay until ClearItems. A long-lived list that sees jobs come and go therefore collects previews for rows that no longer exist.

The same method also skips a row as soon as its GUIDRestorationThumbnail is null or empty. That is right for a job that never had a thumbnail, but wrong for one that had one and lost it: the loop continues before it looks at the existing entry, so the old GUID survives. If that job is selected, UpdateThumbnails still finds a preview for it and the stale picture stays up.

Take two rows, A with GUID g1 and B with GUID g2, both already known. If B is removed and the batch completes, the present loop visits only A, finds it unchanged and leaves two entries, A/g1 and B/g2. If A's GUID then becomes empty, the loop skips A as well and the list still holds both. With a rebuild from the rows, the first step leaves only A/g1 and the second leaves an empty list.

A quieter fault shows up with a blank StackJobID. The predicate requires a non-blank ID before it compares anything, so FindIndex returns -1 for such a row on every pass and a new entry is appended each time. One blank-ID row with GUID g3 gives three entries after three batches. Building the result from scratch gives one entry each time, because the lookup runs against the list being built and compares the IDs directly.

So UpdateContent should derive the whole list from the current rows instead of patching the old one. I considered keeping the in-place approach and adding a pass that prunes entries without a row. That would need a second lookup from previews back to rows, a separate rule for emptied GUIDs, and it would still raise no notification. A rebuild covers removal, emptied GUIDs and repeated blank IDs with one rule.

The ignore marker needs care, because it is not the same as an empty GUID. A marker most likely means that the sender had nothing to say about the field, and today a row carrying one keeps whatever preview it already had. I want to preserve that. The helper GetPreviewThumbnailID therefore returns the row's own GUID normally, and for a marker the ThumbnailID of the preview already known for that job. If none is known it returns an empty string and the row gets no entry, as now.

Two rows with the same job ID are probably not expected, but the present code has a defined outcome for them: one entry, and the later row's GUID wins when it differs. The rebuild keeps that by searching the new list for the ID and overwriting the entry when it finds one. Entries come out in the order of ItemsCollection, which should be the order they were added in anyway.

Assigning a fresh list after every batch would make a bound view rebuild its items even when no thumbnail changed. To avoid that, UpdateContent compares the result with the current list by count, StackJobId and ThumbnailID, and assigns only on a difference. In the example with A and B unchanged, the comparison succeeds and no notification goes out. Once B is gone the counts are 1 and 2, so the new list is assigned.

ClearItems has the notification problem in its plainest form. It calls Clear on both thumbnail lists, and a plain List tells nobody. Raising OnPropertyChanged by hand after Clear would not be a reliable cure either, because a WPF binding that receives the same list instance sees no new value and the control does not re-read it. Assigning new empty lists through the setters solves both halves, and the comments that describe in-place clearing have to change with it.

RemoveItem empties SelectedView after every removal, whatever the base returns, yet leaves SelectedThumbnail alone. Calling UpdateThumbnails straight after the selection is cleared yields an empty list and notifies the view. I do not rebuild the previews there: that would walk all rows once per removal, and the control that feeds this list calls ListUpdateCompleted as well, where a single rebuild covers the whole batch.

DoDeselection has the same mismatch. It clears the grid's SelectedItems and SelectedView and sends the empty selection, but never refreshes the thumbnails. Clearing the grid's items probably raises a selection change that reaches the refresh some other way, but that depends on how the grid is wired, and this handler should not rely on it. The refresh goes last, after the send. The left-click handler documents its lack of a refresh as its difference from DoSelectionChanged, so I leave it alone.

For callers, the signatures and return values of RemoveItem and ClearItems stay as they are, so the control that calls them through Instance keeps compiling and gets the same result. What they can notice is extra notifications, and that PreviewThumbnailList and SelectedThumbnail become different list instances over time. Code that holds on to an old PreviewThumbnailList instead of reading the property would no longer see updates; I expect nobody does this, but it is worth a search.

Tests should pin down that a batch after a removal leaves no preview for the removed job, that an emptied GUID drops the entry while an ignore marker keeps it, and that repeated batches with a blank job ID leave one entry. They should also check that ClearItems raises a notification for both thumbnail properties, that RemoveItem and deselection leave SelectedThumbnail empty, and that a batch which changes no thumbnail raises nothing for PreviewThumbnailList.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Preview entries for all jobs whose restoration thumbnail GUID is usable; UpdateContent
-        /// edits this list in place, which raises no change notification.
+        /// and ClearItems assign a new list, so the setter's notification fires on every change.
         /// </summary>
         private List<JobThumbnail> _previewThumbnailList;
         public List<JobThumbnail> PreviewThumbnailList
@@ -84,8 +84,8 @@
 
         private List<JobThumbnail> _selectedThumbnail;
         /// <summary>
-        /// Thumbnails for the selected jobs only; UpdateThumbnails assigns a new list each time, so
-        /// the setter's notification fires.
+        /// Thumbnails for the selected jobs only; UpdateThumbnails and ClearItems assign a new list
+        /// each time, so the setter's notification fires.
         /// </summary>
         public List<JobThumbnail> SelectedThumbnail
         {
@@ -299,8 +299,9 @@
         #endregion //Sets Item in SelectedView (List)
 
         /// <summary>
-        /// Clears the grid's selected rows and SelectedView, then sends the empty selection. If the
-        /// sender is not a DataGrid, nothing is cleared but the current SelectedView is still sent.
+        /// Clears the grid's selected rows and SelectedView, sends the empty selection and then
+        /// refreshes the thumbnails. If the sender is not a DataGrid, nothing is cleared but the
+        /// current SelectedView is still sent.
         /// </summary>
         private void DoDeselection(object sender, ExecutedRoutedEventArgs e)
         {
@@ -312,6 +313,7 @@
                 SelectedView.Clear();
             }
             SendSelectedElements(SiESelectionClickType.SELC_MOUSE_LEFT);
+            UpdateThumbnails();
         }
         /// <summary>
         /// Same as DoSelectionChanged but without refreshing the thumbnails.
@@ -510,25 +512,27 @@
             return base.UpdateItem(info);
         }
         /// <summary>
-        /// Selection and the view's current item are reset after every removal, even when the base
-        /// returns false.
+        /// Selection, selected thumbnails and the view's current item are reset after every removal,
+        /// even when the base returns false. The preview of the removed job is dropped by
+        /// UpdateContent at the end of the batch.
         /// </summary>
         public override bool RemoveItem(SiSListItemInfoBase info)
         {
             bool res = base.RemoveItem(info);
             SelectedView.Clear();
+            UpdateThumbnails();
             ItemsView.MoveCurrentTo(null);
             return res;
         }
         /// <summary>
-        /// The thumbnail lists are cleared in place, so no change notification is raised for them.
+        /// The thumbnail lists are replaced instead of cleared in place, so bound views are notified.
         /// </summary>
         public override void ClearItems()
         {
             base.ClearItems();
-            PreviewThumbnailList.Clear();
-            SelectedThumbnail.Clear();
             SelectedView.Clear();
+            PreviewThumbnailList = new List<JobThumbnail>();
+            SelectedThumbnail = new List<JobThumbnail>();
         }
         /// <summary>
         /// Flags a re-sort when the changed property is a SortDescription's property. With no
@@ -608,44 +612,77 @@
         }
 
         /// <summary>
-        /// Adds a preview for each row whose restoration thumbnail GUID is neither empty nor an
-        /// ignore marker. An existing entry is replaced only when its GUID changed. Entries of
-        /// removed jobs stay until ClearItems.
+        /// Rebuilds the previews from the current rows, so a removed job, or one whose restoration
+        /// thumbnail GUID became empty, keeps no entry. The list is assigned only when it differs
+        /// from the current one.
         /// </summary>
         private void UpdateContent()
         {
-            var currentStackJobID = string.Empty;
-
-            // Captures currentStackJobID by closure, so FindIndex matches the ID assigned in the
-            // loop just before the call.
-            Predicate<JobThumbnail> predFindCurrentThumbnail = (currentThumbnail) =>
-            {
-                var success = !string.IsNullOrWhiteSpace(currentStackJobID)
-                && currentStackJobID == currentThumbnail.StackJobId;
-                return success;
-            };
+            var previews = new List<JobThumbnail>();
 
             foreach (var itemModel in ItemsCollection)
             {
-                if(string.IsNullOrEmpty(itemModel.GUIDRestorationThumbnail) || SiSStringTemplates.IsIgnore(itemModel.GUIDRestorationThumbnail))
+                var thumbnailID = GetPreviewThumbnailID(itemModel);
+                if (string.IsNullOrEmpty(thumbnailID))
                 {
                     continue;
                 }
 
-                var thumb = new JobThumbnail();
-                currentStackJobID = thumb.StackJobId = itemModel.StackJobID;
-                thumb.ThumbnailID = itemModel.GUIDRestorationThumbnail;
-
-                var currentIndex = PreviewThumbnailList.FindIndex(predFindCurrentThumbnail);
+                var thumb = new JobThumbnail { StackJobId = itemModel.StackJobID, ThumbnailID = thumbnailID };
+
+                // Rows with the same job ID share one entry; the last row wins.
+                var currentIndex = previews.FindIndex(preview => string.Equals(preview.StackJobId, thumb.StackJobId));
                 if (currentIndex == -1)
                 {
-                    PreviewThumbnailList.Add(thumb);
-                }
-                else if (PreviewThumbnailList[currentIndex].ThumbnailID != thumb.ThumbnailID)
-                {
-                    PreviewThumbnailList[currentIndex] = thumb;
-                }
-            }
+                    previews.Add(thumb);
+                }
+                else
+                {
+                    previews[currentIndex] = thumb;
+                }
+            }
+
+            if (!IsCurrentPreviewList(previews))
+            {
+                PreviewThumbnailList = previews;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's thumbnail GUID. An ignore marker keeps the GUID of the preview already
+        /// known for the job; without one the result is empty.
+        /// </summary>
+        private string GetPreviewThumbnailID(SiCStackJobInfoViewModel itemModel)
+        {
+            var thumbnailID = itemModel.GUIDRestorationThumbnail;
+            if (string.IsNullOrEmpty(thumbnailID) || !SiSStringTemplates.IsIgnore(thumbnailID))
+            {
+                return thumbnailID;
+            }
+
+            var knownIndex = PreviewThumbnailList.FindIndex(preview => string.Equals(preview.StackJobId, itemModel.StackJobID));
+            return knownIndex == -1 ? string.Empty : PreviewThumbnailList[knownIndex].ThumbnailID;
+        }
+
+        /// <summary>
+        /// True when previews holds the same jobs and GUIDs in the same order as PreviewThumbnailList.
+        /// </summary>
+        private bool IsCurrentPreviewList(List<JobThumbnail> previews)
+        {
+            if (previews.Count != PreviewThumbnailList.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < previews.Count; i++)
+            {
+                if (previews[i].StackJobId != PreviewThumbnailList[i].StackJobId
+                    || previews[i].ThumbnailID != PreviewThumbnailList[i].ThumbnailID)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -724,8 +761,8 @@
         }
 
         /// <summary>
-        /// UpdateContent runs first so UpdateThumbnails sees new previews; the view refreshes once
-        /// only if a sorted property changed.
+        /// UpdateContent runs first so UpdateThumbnails sees new previews and none of jobs removed in
+        /// this batch; the view refreshes once only if a sorted property changed.
         /// </summary>
         public void ListUpdateCompleted()
         {
